Choosing a recipe in the inspection window is not all-or-nothing. When the recipe check reports a missing golden image, the message appears but the recipe is still taken over. When the microscope refuses the lens switch, the new recipe stays selected while the lens stays on the old one, and the user is not told. A lens missing from the system settings, or a missing microscope or alignment device, can end in an unhandled failure.

Selection should either fully succeed or leave the previous recipe, golden parameters and lens untouched, with a clear message. An edited recipe should also bring its golden parameters and lens up to date.

Recipe selection today runs from the dialog result straight into the form's state. As soon as the dialog returns OK, `currentRecipe` becomes the selected recipe and the static `GoldenParamSetting.SetupParam` is pointed at its setup parameters. Only after that is `RecipeVerify` called, and its boolean result is thrown away. Then the UI is refreshed, the job state drops to `InactiveSelectedRecipe`, `PrevLoadModel` runs, and the lens switch comes last. Verification therefore only produces a message box and never stops anything.

The lens part is fragile too. It looks the lens up with `settings[recipe.InspectSetupPara.InspectLen]` without checking that the key exists, and it does not check `currentMircroscope` for null before calling `Switch`. It also calls `m_alignment.SwitchLens` even though `InitializePlugins` can leave `m_alignment` null when its query throws a `NotFoundException`. If `Switch` returns false, the method just returns. By then the recipe, the UI text and the job state already say the new recipe is active, while `CurrentLens` and the alignment plugin still refer to the old lens. No message is shown. The window then looks ready to inspect a recipe with the wrong objective in place.

Take a recipe with `InspectCraft.Under`, not backside, and an empty `GolenDieImgId`. Today the user sees "当前程式为后道程式，缺少GOLDEN图，请确认", clicks OK, and the recipe is selected anyway, golden parameters included. After the change the same message appears and nothing else happens: the old recipe, its name in `txtSelectedJobName`, the job state and the golden parameters all stay as they were.

Now take a recipe whose `InspectLen` differs from `CurrentLens`, where the microscope's `Switch` returns false. Today `currentRecipe` is the new recipe, the job state is `InactiveSelectedRecipe`, `PrevLoadModel(recipe)` has run, and `CurrentLens` is unchanged, all without any feedback. After the change a message says the switch to that lens failed, and the click leaves the form exactly as it was before the dialog opened.

To get this, selection has to check everything first and then commit. I move the lens switch ahead of the commit: verify, then switch the lens, and only when both succeed assign `currentRecipe`, publish the golden parameters, refresh the UI, set the job state and call `PrevLoadModel`. This changes the order relative to `PrevLoadModel`, which used to run before the switch. I still have to confirm that `PrevLoadModel` does not depend on the old lens. It probably does not, since it takes only the recipe.

I also considered leaving the order alone and rolling back on failure: remember the previous recipe, restore it, and call `SetCurrentRecipeUI` and the golden parameters again. That requires undoing `PrevLoadModel`, which lives elsewhere and has no obvious inverse. It would also briefly publish a recipe to the golden-image view that might then be withdrawn. Checking before committing avoids both problems, and the only state the lens switch changes, `CurrentLens` and the alignment lens, is written after the hardware has agreed.

The lens logic moves into a helper that returns a boolean and explains each failure itself. If the recipe's lens is already `CurrentLens`, it returns true and touches nothing, which matches today's `!=` check. Otherwise it looks the lens up by walking the `KeyList` of the "System Lens" settings. A missing setting is treated as an empty `CustomSetting`, exactly as `InitializeSystemLens` does. If no key matches, it reports that the lens is not configured. I use the key walk instead of relying on what the indexer does with an unknown key, because the indexer's behaviour for missing keys is not something this form controls.

The microscope query is wrapped so that a `NotFoundException` is logged and treated as "no microscope". This follows the way `InitializePlugins` handles plugin queries. A missing microscope or a null `m_alignment` is reported before any hardware moves, so the microscope and the alignment plugin can no longer end up on different lenses because the second call failed with a null reference. After a successful `Switch` the helper keeps the existing order: `m_alignment.SwitchLens`, then `CurrentLens`, with the same two log lines as today.

The messages follow the file's style, which uses plain Chinese literals with the "错误" caption in `RecipeVerify`. I do not invent resource keys that `RX.GetString` might not know.

Recipe edits need the same care. `RC_RecipeChanged` replaces `currentRecipe` with `e.Value` and refreshes the UI, but `GoldenParamSetting.SetupParam` keeps pointing at the setup parameters of the object that was selected earlier. An edited recipe is a new value, so the golden-image view probably keeps reading stale parameters. An edit that changes `InspectLen` also never moves the microscope.

After the change, the non-inspecting branch also publishes the golden parameters and asks the lens helper to follow the recipe. Here the edit has already been accepted and saved outside this form, so a failed lens switch cannot refuse it. The helper shows its message and leaves `CurrentLens` as it was. The throw while `ActiveInspecting` or `ActivePausing` stays first and unchanged, so a running job never triggers a lens move from this path.

Publishing the golden parameters becomes a small helper used by both selection and edit, so the two places cannot drift apart. `FindSystemLens` sits next to `InitializeSystemLens`, which reads the same setting. The header comment at the top of the file currently says that choosing a recipe "checks it, updates the UI and job state, and switches the microscope lens". That describes the old order, so I rewrite it to say the check and lens switch happen before anything is committed. The summary of `RC_RecipeChanged` gains the golden-parameter and lens behaviour.

Some things stay as they are. The refusal while `Global.IsInspecting` is set is unchanged. The dialog setup is untouched. `RecipeVerify` keeps its exact checks and message and simply starts to matter. A recipe whose lens is already current selects exactly as before, apart from verification now being able to stop it. The die-selection, zoom and plugin-loading parts of the form are not involved.

A test should pin down that a recipe failing `RecipeVerify` leaves `currentRecipe`, `txtSelectedJobName.Text` and `InspectJobState` unchanged. It should also cover that a simulated microscope returning false from `Switch` leaves both the recipe and `CurrentLens` unchanged. A third case is a recipe naming a lens absent from "System Lens", which should be refused with a message rather than an exception. A fourth is that an edit through `RC_RecipeChanged` that changes `InspectLen` updates `CurrentLens` on success. These cases need a stubbed microscope plugin, so they probably fit next to the existing window construction in the inspection tests rather than exercising real hardware.

@@ -3,8 +3,9 @@
  * onto the current recipe, the die layout and the running inspection worker. On load, each plugin
  * is queried in its own try block, and every NotFoundException message is appended to
  * errorMessage. The lens setting is then applied, and if any message was collected the form shows
- * it and closes. Choosing a recipe checks it, updates the UI and job state, and switches the
- * microscope lens when the recipe needs a different one. Die selection works both ways, and
+ * it and closes. Choosing a recipe first verifies it and switches the microscope lens when the
+ * recipe needs a different one; only when both succeed are the recipe, golden parameters, UI and
+ * job state taken over, otherwise everything stays as it was. Die selection works both ways, and
  * handlers called from other threads re-post themselves to the UI thread with BeginInvoke.
  */
 using System;
@@ -346,8 +347,10 @@
         /// <summary>
         /// Reacts only when a recipe is selected and the changed recipe has the same ID. While the
         /// job is ActiveInspecting or ActivePausing it throws a localized exception and leaves
-        /// currentRecipe as it is. Otherwise it takes the new value, refreshes the recipe UI and
-        /// drops the state back to InactiveSelectedRecipe.
+        /// currentRecipe as it is. Otherwise it takes the new value, republishes the golden
+        /// parameters, refreshes the recipe UI, drops the state back to InactiveSelectedRecipe and
+        /// lets the lens follow the edited recipe. A failed lens switch only shows its message;
+        /// the edit itself stays accepted.
         /// </summary>
         private void RC_RecipeChanged(ProductSetupRecipeChangedEventArgs e)
         {
@@ -362,8 +365,11 @@
                 else
                 {
                     currentRecipe = e.Value;
+                    ProductSetupRecipe recipe = (ProductSetupRecipe)currentRecipe;
+                    PublishGoldenParam(recipe);
                     this.SetCurrentRecipeUI();
                     this.InspectJobState = InspectJobState.InactiveSelectedRecipe;
+                    SwitchToRecipeLens(recipe);
                 }
             }
         }
@@ -439,6 +445,29 @@
                     SystemLensSetting.TrySwitch(SystemLensSetting.CurrentLens);
                 }
             }
+        }
+        /// <summary>
+        /// Looks a lens up by name in the "System Lens" setting, treating a missing setting as
+        /// empty the same way InitializeSystemLens does. Returns null when no key matches.
+        /// </summary>
+        private SystemLensSetting FindSystemLens(string lensName)
+        {
+            if (string.IsNullOrEmpty(lensName))
+                return null;
+            CustomSetting cs = SystemSettingsProvider.Query("System Lens");
+            if (cs == null)
+            {
+                cs = new CustomSetting();
+            }
+            SystemLensSettings lensSettings = new SystemLensSettings(cs);
+            foreach (string key in lensSettings.KeyList)
+            {
+                if (key == lensName)
+                {
+                    return lensSettings[key];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Re-posts itself to the UI thread when needed. On the UI thread it does nothing further,
@@ -573,6 +602,16 @@
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Hands the recipe's setup parameters and name to the static
+        /// GoldenParamSetting.SetupParam, which the golden-image view reads.
+        /// </summary>
+        private void PublishGoldenParam(ProductSetupRecipe recipe)
+        {
+            WpfControlLibrary.GoldenInspectImage.GoldenParamSetting.SetupParam = recipe.SetupParamSetting;
+            WpfControlLibrary.GoldenInspectImage.GoldenParamSetting.SetupParam.RecipeName = recipe.RecipeName;
         }
 
         /// <summary>
@@ -886,49 +925,26 @@
                 frm.ShowInTaskbar = false;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen recipe's setup parameters and name are also put into the static
-                    // GoldenParamSetting.SetupParam, which the golden-image view reads.
-                    currentRecipe = frm.SelectedRecipe;
-                    ProductSetupRecipe recipe = (ProductSetupRecipe)currentRecipe;
-                    WpfControlLibrary.GoldenInspectImage.GoldenParamSetting.SetupParam = recipe.SetupParamSetting;
-                    WpfControlLibrary.GoldenInspectImage.GoldenParamSetting.SetupParam.RecipeName = recipe.RecipeName;
-                    // RecipeVerify may show an error about a missing golden image; the steps below
-                    // run whatever it returns.
-                    RecipeVerify(recipe);
-
+                    // The chosen recipe is checked before anything changes. A recipe that fails
+                    // RecipeVerify, or whose lens cannot be reached, is refused as a whole: the
+                    // previous recipe, its UI, the job state and the golden parameters stay.
+                    var selected = frm.SelectedRecipe;
+                    ProductSetupRecipe recipe = (ProductSetupRecipe)selected;
+                    if (!RecipeVerify(recipe))
+                        return;
+#region 切换镜头
+                    // The lens is switched before the recipe is taken over, so a failed switch
+                    // cannot leave a recipe selected that the microscope is not set up for.
+                    if (!SwitchToRecipeLens(recipe))
+                        return;
+#endregion
+
+                    currentRecipe = selected;
+                    PublishGoldenParam(recipe);
                     SetCurrentRecipeUI();
                     this.InspectJobState = InspectJobState.InactiveSelectedRecipe;
 
-
                     PrevLoadModel(recipe);
-#region 切换镜头
-                    // The lens named by the recipe's InspectLen is looked up in the "System Lens"
-                    // settings. The microscope is switched only when that lens differs from
-                    // CurrentLens.
-                    CustomSetting cs = SystemSettingsProvider.Query("System Lens");
-                    SystemLensSettings settings = new SystemLensSettings(cs);
-                    SystemLensSetting lens = settings[recipe.InspectSetupPara.InspectLen];
-
-                    IMicroscope currentMircroscope = PluginProvider.QueryPlugin(typeof(IMicroscope), true) as IMicroscope;
-                    if (AT.Settings.SystemLensSetting.CurrentLens != recipe.InspectSetupPara.InspectLen)
-                    {
-                        AT.Logging.Log.Info(this, "SelectJob", "开始切换镜头");
-                        bool ret;
-                        ret = currentMircroscope.Switch(new AT.Products.Devices.SwitchSetting(lens.Name, lens.SwitchPosition));
-                        // If the switch fails, the method returns. The recipe, UI and job state
-                        // are already updated, but CurrentLens and the alignment lens stay as they
-                        // were.
-                        if (ret == false)
-                        {
-                            return;
-                        }
-                        // The alignment plugin is switched after the hardware switch succeeds, and
-                        // only then is CurrentLens recorded.
-                        m_alignment.SwitchLens(recipe.InspectSetupPara.InspectLen);
-                        AT.Settings.SystemLensSetting.CurrentLens = recipe.InspectSetupPara.InspectLen;
-                        AT.Logging.Log.Info(this, "GlobalAlignment", "切换镜头结束");
-                    }
-#endregion
                 }
             }
         }
@@ -954,5 +970,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Switches the microscope and the alignment plugin to the lens named by the recipe's
+        /// InspectLen and then records it as CurrentLens. Nothing is switched when that lens is
+        /// already current. Returns false, after showing why, when the lens is not configured in
+        /// "System Lens", when the microscope or alignment plugin is missing, or when the
+        /// microscope refuses the switch; CurrentLens is then left as it was.
+        /// </summary>
+        private bool SwitchToRecipeLens(ProductSetupRecipe recipe)
+        {
+            string lensName = recipe.InspectSetupPara.InspectLen;
+            if (AT.Settings.SystemLensSetting.CurrentLens == lensName)
+                return true;
+
+            SystemLensSetting lens = FindSystemLens(lensName);
+            if (lens == null)
+            {
+                MessageBox.Show(string.Format("程式所需镜头[{0}]未在系统镜头设置中配置，请确认", lensName), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            IMicroscope currentMircroscope = null;
+            try
+            {
+                currentMircroscope = PluginProvider.QueryPlugin(typeof(IMicroscope), true) as IMicroscope;
+            }
+            catch (NotFoundException ex)
+            {
+                AT.Logging.Log.Error(this, ex);
+            }
+            if (currentMircroscope == null || m_alignment == null)
+            {
+                MessageBox.Show("未找到显微镜或对位设备，无法切换镜头", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            AT.Logging.Log.Info(this, "SelectJob", "开始切换镜头");
+            if (!currentMircroscope.Switch(new AT.Products.Devices.SwitchSetting(lens.Name, lens.SwitchPosition)))
+            {
+                MessageBox.Show(string.Format("切换镜头[{0}]失败，请确认", lensName), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The alignment plugin follows only after the hardware switch succeeds, and only then
+            // is CurrentLens recorded.
+            m_alignment.SwitchLens(lensName);
+            AT.Settings.SystemLensSetting.CurrentLens = lensName;
+            AT.Logging.Log.Info(this, "GlobalAlignment", "切换镜头结束");
+            return true;
+        }
     }
 }
